When case-insensitive matching is on, TableToList upper-cases every column name of the table it is given and leaves it that way. Code that reads the same table afterwards by its original names (binding, export, a second conversion with other rules) then sees different columns. Callers need a way to convert a table and get it back with its column names exactly as they were, even when a conversion fails.

TableToList handles ignoreCase by renaming every column of the caller's DataTable to its upper-case form before it reads any rows. It then compares those names with the upper-cased prefix plus property name. The renaming is never undone. A table with columns "Name" and "Age" therefore comes back from the call with columns "NAME" and "AGE", and the existing comment says so. That is a side effect on an object the method only needs to read. It gets in the way whenever the table is used again after the conversion. The rename loop also runs before the try block, so nothing there could put names back even if it wanted to.

I want an opt-in parameter, restoreColumnName, defaulting to false, after ignoreCase. The default keeps today's behaviour, so existing calls such as data.TableToList<Foo>("c_") still leave the table upper-cased, which some caller may rely on. I considered dropping the mutation altogether and upper-casing both sides at comparison time. That would change what every current caller gets back in its table, so it is not something to do quietly. Saving the names and putting them back keeps the matching logic exactly as it is and touches only the table's state at exit.

I capture the original names into an array before anything is renamed. I move the rename loop inside the existing try and add a finally that writes the saved names back when both ignoreCase and restoreColumnName are set. The finally matters because a failed Convert.ChangeType rethrows out of the method, and the rename itself can throw DuplicateNameException partway if two columns differ only in case. In both cases the table should still be back as it was. Restoring a column that was never renamed just assigns the same name again. The original names are distinct, so putting them back cannot collide with one another. The comment above the rename has to say that the upper-case names stay only when restoring is not requested.

Take columns "Name" and "Age" with prefix "" and ignoreCase true. Today the list is filled and the table afterwards has "NAME" and "AGE". With restoreColumnName true the list is the same and the table has "Name" and "Age" again. If the Age cell holds "abc" and the property is an int, today the exception escapes and the table is left upper-cased. With the flag set the same exception escapes, but the table's names are back to "Name" and "Age".

A test should pin down four things. The default call still leaves upper-case names. The flag restores the exact original casing after a successful conversion. The flag also restores it after a conversion that throws. With ignoreCase false the names are untouched either way. The mapped property values must be identical with and without the flag.

@@ -187,25 +187,32 @@
         /// <param name="data">DataTable來源</param>
         /// <param name="prefix">過濾欄位前綴</param>
         /// <param name="ignoreCase">忽略大小寫</param>
+        /// <param name="restoreColumnName">轉換後還原原本的欄位名稱</param>
         /// <returns></returns>
-        public static List<T> TableToList<T>(this DataTable data, string prefix, bool ignoreCase = true)
+        public static List<T> TableToList<T>(this DataTable data, string prefix, bool ignoreCase = true, bool restoreColumnName = false)
             where T : new()
         {
             // 定義集合
             List<T> ts = new List<T>();
 
             int colCount = data.Columns.Count;
-            // This renames the columns of the caller's table in place, and the table keeps the
-            // upper-case names after the call.
-            if (ignoreCase)
-            {
-                for (int k = 0; k < colCount; k++)
-                {
-                    data.Columns[k].ColumnName = data.Columns[k].ColumnName.ToUpper(); //忽略大小寫，轉換大寫
-                }
+            // Keeps the original names so they can be put back when the call ends.
+            string[] originalNames = new string[colCount];
+            for (int k = 0; k < colCount; k++)
+            {
+                originalNames[k] = data.Columns[k].ColumnName;
             }
             try
             {
+                // This renames the columns of the caller's table in place. The table keeps the
+                // upper-case names after the call unless restoreColumnName is set.
+                if (ignoreCase)
+                {
+                    for (int k = 0; k < colCount; k++)
+                    {
+                        data.Columns[k].ColumnName = data.Columns[k].ColumnName.ToUpper(); //忽略大小寫，轉換大寫
+                    }
+                }
                 // This instance only supplies the runtime type whose public properties are read;
                 // it is never added to the list.
                 var t = new T();
@@ -269,6 +276,17 @@
             {
                 throw err;
             }
+            finally
+            {
+                // Puts the caller's column names back, also when a conversion failed.
+                if (ignoreCase && restoreColumnName)
+                {
+                    for (int k = 0; k < colCount; k++)
+                    {
+                        data.Columns[k].ColumnName = originalNames[k]; //還原原本的欄位名稱
+                    }
+                }
+            }
 
             // 返回對象集合
             return ts;
